When a query for matter docs does not succeed, callers only get null back, and the status that explains why is lost. Leave a diagnostic trail of the status and the shape of the request, without exposing what was searched for. What callers receive must not change.

After the report is queried, GetMatterDocs compares status with Status.Success and, on anything else, sets matterDocReport to null. That keeps a half-filled result away from callers, but it is also the last point where the status is known. It sits in a local variable, is never returned and is written nowhere, so a caller holding null cannot tell one cause from another, and neither can whoever has to investigate later.

The natural place to record it is inside that failure branch, just before the report is dropped, because the status and all the request arguments are still in scope. Throwing, or handing the status back through a new parameter, would alter the contract that callers must check for null, which is more than a diagnostic need justifies. I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and leaves the destination to whatever trace listeners the application configures. The message says whether Query or Load was the call, chosen by whether attributes is null, and gives the status, offset, limit and the upload flag. Search words may well be confidential in case documents, so I log only how many were given, and for filters and additional criteria only whether they were present.

Take two search words, no filters, no attributes, offset 50 and limit 25, with Load returning something other than Success. Today the result is null and nothing else happens. With the change the result is still null, and a warning names Load, the status, 2 search words, filters False, offset 50 and limit 25. Offset and limit are logged as the caller passed them, before the int cast: an offset of 3000000000 reaches Load as -1294967296 in an unchecked build, while the warning shows 3000000000, the figure the caller would recognise.

A null searchWords has to count as 0, so that the logging itself cannot throw. A successful query must write nothing. One thing still has to be checked: if an empty result is also reported as a status other than Success, it will produce a warning too, which is why the text says which status was returned and does not claim an error. A test with a trace listener attached should pin down one warning plus a null result on a non-success status, silence on success, and the absence of the search words themselves from the message.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using OBVATO.Classes;
 using OBVATO.Core.DataAccess;
@@ -73,9 +74,23 @@
             else
                 status = matterDocReport.Load(criteria, (int)offset, (int)limit);
             // Any status other than Success discards the report, so callers must check for null
-            // instead of getting a half-filled result.
+            // instead of getting a half-filled result. The status is lost with the report, so it
+            // is traced here first.
             if (status != Status.Success)
             {
+                // Only the number of search words is written, never the words themselves, since
+                // they can reveal what a case is about.
+                Trace.TraceWarning(
+                    "GetMatterDocs: {0} returned status {1} (search words: {2}, filters: {3}, additional criteria: {4}, offset: {5}, limit: {6}, for upload: {7}).",
+                    attributes != null ? "Query" : "Load",
+                    status,
+                    searchWords != null ? searchWords.Length : 0,
+                    filters != null,
+                    additionalCriteria != null,
+                    offset,
+                    limit,
+                    forUpload);
+
                 matterDocReport = null;
             }
 
